The adrenaline rules are worked out in several places from the same configured steps. The maximum is fixed when a session starts, but level thresholds, activation cost, durations and points per gauge are read again from the config on every call. If the config changes mid-session, the two drift apart and the top level can become unreachable.

All of these values should come from a single reading taken at session start, so they always agree. Config changes to steps or points per gauge should apply only from the next session. With an unchanged config, every result must stay as it is today.

The adrenaline rules rest on one small calculation: walk the configured steps, multiply each GaugeCount by XpPerGauge, and add up. The constructor does it to get maxAdrenaline, GetAdrenalineForLevel does it to price an activation, and GetAdrenalineCurrentLevel does it to find the reached level. All three versions have to agree for the pool, the thresholds and the cost to describe the same gauge, and nothing except care keeps them in step.

The timing differs as well as the place. The constructor runs its sum once and stores the result in a readonly field. The other two go back to config.AdrenalineSteps and config.XpPerGauge each time they are called, as do the gauge count, the reserved amount, the single-gauge spend in PreventEncounter and the duration passed to ReceiveStatus. So half the model is frozen at construction and the other half is live.

With a config that never moves, the difference does not matter. Take steps of 2, 3 and 5 gauges at 100 points per gauge. The maximum is 1000 and the thresholds are 200, 500 and 1000. Holding 650 points gives level 1 and a gauge count of 6, and activating costs 500 and leaves 150. I want exactly those numbers afterwards too.

Now suppose the middle step goes from 3 gauges to 4 while a session is running. The stored maximum is still 1000, but the present lines compute thresholds of 200, 600 and 1100. Adrenaline is clamped to the maximum, so 1100 can never be reached and the last level is gone for the rest of the session. At 550 points the party also falls from level 1 to level 0 without spending anything. When everything is read once, the thresholds stay 200, 500 and 1000, the 550 points remain level 1, and the top level is still reachable.

A change to XpPerGauge is worse because it reaches further. Going from 100 to 200 doubles every threshold against an unchanged maximum of 1000, and a status with 2 turns left reserves 400 instead of 200. AdrenalineConfig is probably an asset that can be tuned while the game runs, which is exactly when someone would run into this and be misled by it.

One alternative is to go the other way and make the maximum live as well. That would keep the sums consistent with each other, but a config change would then move the ceiling under points the party already holds, and the stored adrenaline could sit above the new maximum until the next change clamps it. A session that keeps the rules it started with is easier to reason about, and the constructor already leans that way by fixing the maximum and the starting value.

Another option is to keep the three loops and have them share a helper that returns the running total for a level. That removes the repetition but leaves the timing problem untouched, because the helper would still read the config on every call. What I want is a value that holds the result, so I introduce a small private nested class, AdrenalineLadder, built once in the constructor. It keeps a threshold and a duration per level plus the points per gauge, and it answers the questions the rest of the class asks: the level at a number of points, the cost of a level, its duration and the overall maximum.

The thresholds are cumulative, so the cost of a level is simply its threshold, and the maximum is the last threshold. That turns three sums into one loop. The case without any steps needs care: today the constructor's loop does not run and the maximum stays 0, so MaxPoints has to return 0 for an empty table and not index into it.

Finding the level needs the same care. The present loop goes upwards and keeps overwriting level, so the answer is the last index whose total is reached. LevelAt walks down from the top and returns the first threshold reached, which is the same index by definition. This holds even when two thresholds are equal because a step has a GaugeCount of 0: both versions pick the higher one. Below the first threshold both give -1, which the snapshot already uses for having no level. I name that value NoLevel inside the ladder, and callers still receive -1.

In ActivateAdrenaline the upper bound check against config.AdrenalineSteps.Count loses its purpose. The level comes out of the ladder, and the ladder can only return an index it holds or NoLevel. What remains is the test for having no level. The duration given to ReceiveStatus is already in the info snapshot taken before the points are spent, so I use it from there and do not look the step up a second time. The order stays as it is: points first, then the sound, then the status.

The remaining readers of XpPerGauge have to move as well, or the drift merely shrinks. The reserved amount, the gauge count and the spend in PreventEncounter all use the ladder's PointsPerGauge. PreventEncounter shows why: it checks for a whole gauge and then spends one, and both halves should mean the same number of points.

The status entries per hero are a different matter. They map a hero to a status and take no part in the sums, so the config field stays and those lookups keep reading it. The header comment currently says the constructor fixes the maximum and the starting value, which would understate things, so it has to say that thresholds, durations and points per gauge are fixed there too.

Outside this class little should be noticeable. The session module builds the system from its config and difficulty and hands out the AdrenalineInfo snapshot, and the adrenaline panel reads that snapshot. The constructor signature, the struct and the public methods keep their shape. The one deliberate difference is that step and gauge changes made after construction wait for the next session. I still have to check that no other code alters those config values on purpose during a session, for example as a bonus, because such a change would now have no effect on a running system.

A test should pin the boundaries first: with steps of 2, 3 and 5 at 100, points of 199, 200, 499, 500, 999 and 1000 should give levels -1, 0, 0, 1, 1 and 2. Activation at 650 should leave 150 and pass on the duration of the second step. An empty step list should give a maximum of 0 and level -1. A last test should build the system, alter a GaugeCount and XpPerGauge afterwards, and check that the maximum, the level, the gauge count and the reserved amount all stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Tracks the party's adrenaline in points, where one gauge is XpPerGauge points and the configured
- * steps form cumulative level thresholds. The constructor fixes the maximum and the starting
- * value; AddAdrenaline clamps each change and raises OnAdrenalineChanged; ActivateAdrenaline
+ * steps form cumulative level thresholds. The constructor reads the thresholds, the durations,
+ * the points per gauge and the starting value once, so later changes to them in the config do not
+ * affect a running system; AddAdrenaline clamps each change and raises OnAdrenalineChanged; ActivateAdrenaline
  * spends the cost of the reached level and gives the hero a status. While any hero holds that
  * status, its remaining duration times XpPerGauge is held back from the usable maximum.
  */
@@ -55,10 +56,8 @@
         public AdrenalineSystem(AdrenalineConfig config,EDifficulty difficulty)
         {
             this.config = config;
-            foreach(var adrenalineValues in config.AdrenalineSteps)
-            {
-                this.maxAdrenaline += adrenalineValues.GaugeCount * config.XpPerGauge;
-            }
+            this.ladder = new AdrenalineLadder(config);
+            this.maxAdrenaline = this.ladder.MaxPoints;
             this.adrenaline = config.AdrenalineStartingValues
                 .First(a=> a.Difficulty.Has(difficulty))
                 .StartValue;
@@ -76,7 +75,7 @@
                 var status = config.AdrenalineStatus.FirstOrDefault(e => e.HeroId == hero.Id);
                 if (hero.HasStatus(status.AdrenalineStatus))
                 {
-                    return hero.GetStatusRemainingDuration(status.AdrenalineStatus) * config.XpPerGauge;
+                    return hero.GetStatusRemainingDuration(status.AdrenalineStatus) * ladder.PointsPerGauge;
                 }
             }
         
@@ -114,38 +113,23 @@
             var statusEntry = config.AdrenalineStatus.FirstOrDefault(e => e.HeroId == source.Id);
             var info = GetAdrenalineInfo();
         
-            if (info.adrenalineLevel < 0 || info.adrenalineLevel >= config.AdrenalineSteps.Count)
+            if (info.adrenalineLevel == AdrenalineLadder.NoLevel)
             {
                 yield break;
             }
 
-            AddAdrenaline(-GetAdrenalineForLevel(info.adrenalineLevel));
+            AddAdrenaline(-ladder.CostOf(info.adrenalineLevel));
             
             GameEngine.Module<ISoundModule>().PlaySound(new SoundId("SFX_AdrenalineRush_In"));
-            yield return source.ReceiveStatus(statusEntry.AdrenalineStatus, source, this.config.AdrenalineSteps[info.adrenalineLevel].AdrenalineDuration);
-        }
-
-        /// <summary>
-        /// Sums steps 0 through level: with steps of 2, 3 and 5 gauges at 100 points, level 1 costs
-        /// 500, so activating at 650 leaves 150.
-        /// </summary>
-        int GetAdrenalineForLevel(int level)
-        {
-            int adrenalineCost = 0;
-            for (int i = 0; i <= level; i++)
-            {
-                adrenalineCost += this.config.AdrenalineSteps[i].GaugeCount * this.config.XpPerGauge;
-            }
-
-            return adrenalineCost;
-        }
-        
+            yield return source.ReceiveStatus(statusEntry.AdrenalineStatus, source, info.adrenalineDuration);
+        }
+
         public AdrenalineInfo GetAdrenalineInfo()
         {
-            var level = GetAdrenalineCurrentLevel();
-            var duration = level >= 0 ? this.config.AdrenalineSteps[level].AdrenalineDuration : 0;
+            var level = ladder.LevelAt(this.adrenaline);
+            var duration = ladder.DurationOf(level);
             // gaugeCount rounds down: 650 points at 100 per gauge report 6.
-            return new AdrenalineInfo(this.adrenaline, this.maxAdrenaline, level, duration, adrenaline / config.XpPerGauge );
+            return new AdrenalineInfo(this.adrenaline, this.maxAdrenaline, level, duration, adrenaline / ladder.PointsPerGauge );
         }
 
         /// <summary>
@@ -156,36 +140,93 @@
         {
             if (GetAdrenalineInfo().gaugeCount > 0)
             {
-                AddAdrenaline(-config.XpPerGauge);
-            }
-        }
-
-        #endregion
-        #region Private methods
-        
-        /// <summary>
-        /// Returns the last step whose cumulative threshold the points reach: with thresholds 200,
-        /// 500 and 1000, 650 points give level 1 and 150 give -1.
-        /// </summary>
-        int GetAdrenalineCurrentLevel()
-        {
-            var level = -1;
-            var total = 0;
-            for (var i = 0;i < this.config.AdrenalineSteps.Count;i++)
-            {
-                var step = this.config.AdrenalineSteps[i];
-                total += step.GaugeCount * this.config.XpPerGauge;
-                if (this.adrenaline >= total)
+                AddAdrenaline(-ladder.PointsPerGauge);
+            }
+        }
+
+        #endregion
+        #region Adrenaline ladder
+        
+        /// <summary>
+        /// The configured steps converted to points once, so that the maximum, the levels, their
+        /// costs and their durations always agree. Level 0 is the first step.
+        /// </summary>
+        sealed class AdrenalineLadder
+        {
+            /// <summary>
+            /// The level reported below the first threshold.
+            /// </summary>
+            public const int NoLevel = -1;
+
+            readonly int[] thresholds;
+            readonly int[] durations;
+
+            public int PointsPerGauge { get; }
+
+            /// <summary>
+            /// The last threshold, or 0 when no steps are configured.
+            /// </summary>
+            public int MaxPoints => thresholds.Length > 0 ? thresholds[thresholds.Length - 1] : 0;
+
+            /// <summary>
+            /// Example: steps of 2, 3 and 5 gauges at 100 points per gauge give the thresholds 200,
+            /// 500 and 1000.
+            /// </summary>
+            public AdrenalineLadder(AdrenalineConfig config)
+            {
+                PointsPerGauge = config.XpPerGauge;
+                thresholds = new int[config.AdrenalineSteps.Count];
+                durations = new int[thresholds.Length];
+
+                var total = 0;
+                for (var i = 0; i < thresholds.Length; i++)
                 {
-                    level = i;
+                    var step = config.AdrenalineSteps[i];
+                    total += step.GaugeCount * PointsPerGauge;
+                    thresholds[i] = total;
+                    durations[i] = step.AdrenalineDuration;
                 }
             }
-            return level;
+
+            /// <summary>
+            /// Returns the last level whose threshold the points reach: with thresholds 200, 500
+            /// and 1000, 650 points give level 1 and 150 give NoLevel.
+            /// </summary>
+            public int LevelAt(int points)
+            {
+                for (var level = thresholds.Length - 1; level >= 0; level--)
+                {
+                    if (points >= thresholds[level])
+                    {
+                        return level;
+                    }
+                }
+
+                return NoLevel;
+            }
+
+            /// <summary>
+            /// The cost of a reached level is its whole threshold: with thresholds 200, 500 and
+            /// 1000, level 1 costs 500, so activating at 650 leaves 150.
+            /// </summary>
+            public int CostOf(int level)
+            {
+                return thresholds[level];
+            }
+
+            /// <summary>
+            /// Returns 0 for NoLevel.
+            /// </summary>
+            public int DurationOf(int level)
+            {
+                return level == NoLevel ? 0 : durations[level];
+            }
         }
         #endregion
         #region Fields
 
         readonly AdrenalineConfig config;
+        readonly AdrenalineLadder ladder;
         readonly int maxAdrenaline;
         int adrenaline = 0;
 
